When a member behind DynamicBindingBehavior cannot be read, the bound property receives null, exactly as if the member had been read and held null. A screen therefore cannot tell "no value" from "value unavailable": both come out blank, or both show TargetNullValue. Please let XAML authors set a FallbackValue on the behavior, with the meaning it has on an ordinary WPF binding, and have it shown when the read fails. A member that really holds null must still go through TargetNullValue, and behaviors that do not set FallbackValue must act as they do today.

The weakness sits in the getter of PhoenixSource.Value. GetMemberValue reports success through its return value, and the getter uses that flag only to choose between the out value and null. After that point the flag is gone. The binding receives null in two different situations: the member was read and holds null, or the member could not be read at all. AttachBinding copies TargetNullValue into the binding when it is set, so that one setting has to serve both situations.

WPF already has a concept for the second case. A binding that gets no usable value from its source shows its FallbackValue, while a binding that gets null shows its TargetNullValue. The behavior offers the second of these and not the first. Copying a FallbackValue into the binding is necessary, but it is not enough on its own: null is a perfectly valid source value to WPF, so a failed read would still end at TargetNullValue. The getter also has to hand back DependencyProperty.UnsetValue, which is how a source tells the binding that it has nothing to offer.

I do not want the getter to return the fallback object itself. That would send the fallback through the Converter as if it were member data, and a converter written for, say, a number would be handed a piece of display text. With UnsetValue the binding skips the converter and applies the fallback directly, converting a string written in XAML to the target property's type where it can. It also keeps the meaning the same as on a plain Binding, which is what an author who knows WPF expects from the name.

Returning UnsetValue on every failed read is tempting because it is simpler, but it changes existing screens. Without a fallback, UnsetValue makes WPF use the target property's default value, whereas today null reaches the converter and TargetNullValue. So the getter returns UnsetValue only when a fallback has been configured, and null otherwise. The test is made against the FallbackValue held by the Binding, not against the behavior's own property. The Binding's copy is fixed at attachment, so setting the property later cannot produce a state where the getter signals a failure and the binding has nothing to show for it. An untouched Binding reports UnsetValue there, which makes the check unambiguous.

Take a text property with TargetNullValue set to "none" and FallbackValue set to "offline". Under the present lines there is no FallbackValue to set, and a failed read gives null, so the screen shows "none". A successful read of null also shows "none". Under the new lines the failed read gives UnsetValue and the screen shows "offline", while the successful null still returns null and shows "none". With only TargetNullValue set, a failed read still returns null and still shows "none".

A few edges need care. Null means "not set" for the new property, as it does for TargetNullValue, so null cannot be chosen as a fallback; that matches what already happens without one. PhoenixSource is public and takes the behavior as a constructor argument, so somebody could pass null for it; the getter checks for that and keeps returning null. The branch for a missing accessor stays as it is. As on any binding, the fallback also appears when a converter returns UnsetValue, and I say so in the property's comment.

One consequence deserves attention with UpdateSourceEvent. An explicit source update pushes whatever the target currently shows, so a fallback on display could probably be written to the member if that event fires while the value is unavailable. The null or TargetNullValue shown today carries the same kind of risk, so I leave the write path alone. The comment where PhoenixSource is created says that the behavior goes unused there, which stops being true, so it has to be reworded.

Tests should pin down four cases with an accessor whose success can be switched: a failed read with a fallback shows the fallback and does not call the converter; a failed read without one yields null; a successful null uses TargetNullValue even when a fallback is set; and a read that succeeds again after a failure replaces the fallback at the next target update. A fifth check, setting FallbackValue after attachment and seeing that a failed read still yields null, would protect the choice to consult the Binding's copy.

@@ -75,6 +75,14 @@
           DependencyProperty.Register("TargetNullValue", typeof(object), typeof(DynamicBindingBehavior), new PropertyMetadata(null));
 
         /// <summary>
+        /// Null means no fallback: a failed member read then reaches the binding as null. When it
+        /// is set, a failed read shows this value, while a member that holds null still goes
+        /// through TargetNullValue.
+        /// </summary>
+        public static readonly DependencyProperty FallbackValueProperty =
+            DependencyProperty.Register("FallbackValue", typeof(object), typeof(DynamicBindingBehavior), new PropertyMetadata(null));
+
+        /// <summary>
         /// 更新时间 单位ms
         /// </summary>
         public uint? UpdateInterval
@@ -172,6 +180,17 @@
         {
             get { return GetValue(TargetNullValueProperty); }
             set { SetValue(TargetNullValueProperty, value); }
+        }
+
+        /// <summary>
+        /// 数据源读取失败的时候显示什么
+        /// As on any WPF binding, it is also shown when the converter returns
+        /// DependencyProperty.UnsetValue.
+        /// </summary>
+        public object FallbackValue
+        {
+            get { return GetValue(FallbackValueProperty); }
+            set { SetValue(FallbackValueProperty, value); }
         }
 
         /// <summary>
@@ -335,8 +354,8 @@
                 return null;
             }
 
-            // The behavior is passed in, but the shown PhoenixSource code reads and writes only
-            // through the accessor.
+            // PhoenixSource reads and writes only through the accessor; the behavior is passed in
+            // so that a failed read can tell whether the binding has a fallback to show.
             return new PhoenixSource(accessor, this);
         }
 
@@ -431,6 +450,12 @@
             if (TargetNullValue != null)
             {
                 this.DynamicBinding.TargetNullValue = this.TargetNullValue;
+            }
+            // Left untouched, the Binding's FallbackValue is DependencyProperty.UnsetValue, which
+            // PhoenixSource.Value takes to mean that no fallback is configured.
+            if (FallbackValue != null)
+            {
+                this.DynamicBinding.FallbackValue = this.FallbackValue;
             }
             // SetBinding replaces any local value or earlier binding on that property.
             this.AssociatedObject.SetBinding(dp.DependencyProperty, this.DynamicBinding);
@@ -667,10 +692,16 @@
 
                     object result = null;
                     // GetMemberValue reports success through its return value; on failure the
-                    // getter yields null instead of the out value.
+                    // out value is ignored.
                     if (Accessor.GetMemberValue(out result)) 
                         return result;
 
+                    // UnsetValue makes the binding skip the converter and show its FallbackValue.
+                    // The Binding's copy is checked because it is fixed at attachment.
+                    if (dhh != null && dhh.DynamicBinding.FallbackValue != DependencyProperty.UnsetValue)
+                        return DependencyProperty.UnsetValue;
+
+                    // Without a fallback a failed read looks like a null member value.
                     return null;
                 }
                 set
